Narrowing a catalog for a scanned machine gives back the surviving components in a different order from one run to the next. Both matching passes, by system ID and by operating system, add to their result from parallel workers in whatever order the workers finish. The same catalog and inventory can therefore produce differently ordered lists. Reports, comparisons and anything that acts on list order are then not repeatable. Both passes should keep the surviving components in the order of their input, and so in catalog order, while still evaluating them in parallel.

Today GetInventorySystemIdComponents and GetInventoryOsComponents each run Parallel.ForEach over their input. When a component qualifies, the worker takes a lock and appends the component itself to a shared List<SoftwareComponent>. The lock keeps the list from being corrupted, but it says nothing about order. A component near the end of the input can be appended before one near the start if its worker gets there first. The file header even states that the output order need not follow the input order. So the nondeterminism is known; nothing ever corrects it.

The earlier stages keep order. RemoveLinuxComponents uses FindAll, and the ManifestPath check in the manifest overload uses Where. The two parallel passes are the only places where order is lost. Callers that print the list, compare one scan's result with another's, or pick the first suitable component will probably see results that vary between identical runs. That is a bug in the output contract rather than a matter of taste.

I want to keep the parallel evaluation and fix only how the result is assembled. Each worker can record the position of its component instead of the component. Parallel.ForEach has an overload whose body receives the loop state and the element's index as a long, so no counting of my own is needed. The workers still append under the same lock, but what they append is the index. Once the loop is done, I sort the indexes and map them back through the input list with a cast to int for the List indexer. The result is then in input order no matter how the work was scheduled.

The code suggests a few other routes. Dropping Parallel.ForEach for a plain foreach would be simplest, but it gives up the parallelism both methods were built around. Sorting the finished list afterwards with IndexOf on the input costs quadratic time on large catalogs. It also leans on SoftwareComponent equality, which may not be reference equality. A bool array sized from the input count would avoid the lock, but it reads listComponents.Count before the loop. With a null list that throws a NullReferenceException before the try, where today an ArgumentNullException comes out of Parallel.ForEach and is traced in the catch. Recording indexes keeps Parallel.ForEach as the first thing that touches the input, so that behaviour stays as it is.

The matching logic itself does not change. Models from all brands are still pooled. The break after the first matching model or the first compatible OS still stops a component from being recorded twice. The includeUndefined branch and the rule that a missing or empty OS list counts as compatible keep their present conditions. If the same component object appears twice in the input, each occurrence has its own index and each can be kept, just as both could be appended before. The only difference is that duplicates now sit at their own positions.

Take an input of A, B and C where all three pass the system ID filter. Today the pass may return A, B, C on one run and B, A, C or C, A, B on another, depending on thread scheduling. With recorded indexes it records 0, 1 and 2 in some order, sorts them, and always returns A, B, C. If B fails and A and C pass, today the result is A, C or C, A. Afterwards it is always A, C. An empty input still returns an empty list, because no index is recorded and the mapping yields nothing.

Some comments need to change with this. The header sentence about output order becomes false and should say that the result keeps catalog order. The comment above the loop in GetInventorySystemIdComponents explains the lock around every Add. It stays true, but it should also say that workers now record positions and why. The lock comment and the AggregateException remark still apply. GetSystemComponents needs no change, because it only chains these passes.

A test should build a list of many components that all qualify, enough that the parallel loop really splits the work. It should assert that both passes return exactly the input sequence, and then repeat that check many times to catch scheduling variation. A second case should mix qualifying and non-qualifying components and assert that the survivors keep their relative order. That includes a component with no models under includeUndefined and one with no supported OS list.

@@ -4,8 +4,8 @@
  * package type. Then they keep components whose supported model list names the inventory's system
  * ID, or that list no models at all. Last, they keep components with at least one supported OS
  * matching the inventory's architecture, vendor and version. The two matching passes run in
- * parallel and guard a shared result list with a lock, so the output order need not follow the
- * input order.
+ * parallel, but each one returns the surviving components in the order they had in its input,
+ * so the result keeps catalog order.
  */
 namespace Torritix.Obviria.Update.XmlModels
 {
@@ -91,14 +91,18 @@
         public static List<SoftwareComponent> GetInventorySystemIdComponents(List<SoftwareComponent> listComponents,
            bool includeUndefined, string systemId)
         {
-            var list = new List<SoftwareComponent>();
+            // Positions in listComponents of the components that pass; they are read back in
+            // ascending order once every worker has finished.
+            var matchedIndexes = new List<long>();
             object sync = new object();
             try
             {
                 // Each component may be handled on a different worker thread, and List<T> is not
-                // thread-safe, hence the lock around every Add. An exception thrown by a worker
-                // reaches the catch as an AggregateException, which is traced and rethrown.
-                Parallel.ForEach(listComponents, component =>
+                // thread-safe, hence the lock around every Add. Workers record the position of the
+                // component rather than the component itself, so the result can be put back into
+                // input order afterwards. An exception thrown by a worker reaches the catch as an
+                // AggregateException, which is traced and rethrown.
+                Parallel.ForEach(listComponents, (component, state, index) =>
                 {
                     List<ComponentModel> models = new List<ComponentModel>();
                     if (component.SupportedSystems != null)
@@ -119,7 +123,7 @@
                             {
                                 lock (sync)
                                 {
-                                    list.Add(component);
+                                    matchedIndexes.Add(index);
                                 }
                                 break;
                             }
@@ -129,11 +133,11 @@
                     {
                         lock (sync)
                         {
-                            list.Add(component);
+                            matchedIndexes.Add(index);
                         }
                     }
                 });
-                return list;
+                return matchedIndexes.OrderBy(i => i).Select(i => listComponents[(int)i]).ToList();
             }
             catch (Exception e)
             {
@@ -151,17 +155,19 @@
         /// <returns>List of SoftwareComponents</returns>
         public static List<SoftwareComponent> GetInventoryOsComponents(List<SoftwareComponent> catalog, InvColOperatingSystem invOs)
         {
-            var compatibleComponents = new List<SoftwareComponent>();
+            // Positions in catalog of the compatible components, so the result keeps catalog order
+            // however the workers are scheduled.
+            var compatibleIndexes = new List<long>();
             var sync = new object();
 
-            Parallel.ForEach(catalog, comp =>
+            Parallel.ForEach(catalog, (comp, state, index) =>
             {
                 // A missing or empty OS list counts as compatible with any operating system.
                 if (comp.SupportedOperatingSystems == null || comp.SupportedOperatingSystems.OSs.Count <= 0)
                 {
                     lock (sync)
                     {
-                        compatibleComponents.Add(comp);   // If Supported OS is not defined add it by default. 
+                        compatibleIndexes.Add(index);   // If Supported OS is not defined add it by default. 
                     }
                 }
                 else
@@ -174,7 +180,7 @@
                         {
                             lock (sync)
                             {
-                                compatibleComponents.Add(comp);
+                                compatibleIndexes.Add(index);
                             }
                             break;
                         }
@@ -182,7 +188,7 @@
                 }
 
             });
-            return compatibleComponents;
+            return compatibleIndexes.OrderBy(i => i).Select(i => catalog[(int)i]).ToList();
         }
 
 
